Sharing a feed post from a session that cannot share yet loses the post. The user is taken through the social login, and when it succeeds nothing is sent, yet the share call can still return true. The user has to find the post and share it again, and the caller cannot tell a finished login from a finished share.

Once the login leaves the session able to share, the original post should go out, with or without an image. The result should be true only when the post itself succeeded. A login that does not enable sharing should give false.

ExecuteInternalAsync has two exits that matter here. If _authenticatedSession.SupportsSharing is true, the deferred post goes to WrapPostAsync and its result is the caller's result. If it is false and a ShareLogin feature exists, the method returns whatever _triggerFeatureWithSocialLoginCommand.ExecuteAsync returns, and the post delegate is never invoked. The user asked to share something, did the work of logging in, and ends up where they started.

The second half of the problem is the return value. The comment above the login call admits that true there does not mean a post was made. One boolean therefore carries two meanings, and which one applies depends on session state the caller probably does not look at. If I make the post follow the login, the ambiguity can go too, because both paths then end in the same send.

The present shape already helps. Both ExecuteAsync overloads hand over a Func<Task<bool>>, so the post and its arguments are still held in a closure while the login runs. I do not need to store the post anywhere or add a queue. I only need to wait for the login and then invoke the same delegate.

So I want ExecuteInternalAsync to read as one sequence: if the session cannot share, log in for sharing; if that does not work out, return false; otherwise send. The feature check, the error report and the login call move under a private method, LoginForSharingAsync, whose answer is simply whether the session can share now. WrapPostAsync stays the single way out for a post, so one sent after a login gets the same execution strategy as one sent directly.

An alternative is to let the caller notice the login and call ExecuteAsync again. That cannot work well with the present boolean, and it would push the same follow-up into every place that shares. Another is to put the login inside the delegate given to WrapPostAsync. I reject that because the strategy turns ignored and cancelled failures into false, and a login failure would then fall under rules meant for posting. Keeping the login outside leaves its exceptions to reach the caller when the task is awaited.

After the login I check two things, not one. The command's boolean tells me whether the login went through, so false stops the share there. But a successful login need not bring sharing with it, so I read SupportsSharing again before sending. Trusting the boolean alone would send a post from a session that the very same method has just judged unfit for it.

Take a session where SupportsSharing is false, a ShareLogin feature is configured, the login command returns true and the session can share afterwards. Under the present lines the caller gets true and the post delegate has run zero times. Under the new lines the delegate is passed to WrapPostAsync once, and the caller gets true if the post succeeds and false if it is ignored or cancelled.

Now take the same start, but the login returns true and SupportsSharing is still false. Today that gives true with nothing sent. Afterwards it gives false with nothing sent. This is a visible change for callers, and it is deliberate: a true that covers this case would keep exactly the confusion I want to remove. A login that returns false gives false both before and after, and no post is made in either.

The case with no ShareLogin feature keeps its outcome. The fetch comes first, the empty check follows, error 16001 is handled with the same text, and the result is false. Only the form of the return changes, from a completed task to a plain false, because the surrounding method becomes async. The login command also receives the same controller, the same trigger and LoginSource.Feedpost.

Making these methods async has one side effect. Today, if fetching the features or starting the login throws before a task exists, the exception leaves ExecuteAsync directly; afterwards it arrives through the returned task. A caller that awaits the call sees the same exception at the same statement. The file already treats this as the normal form, since the image wrapper is documented as turning synchronous throws into a faulted task, so I accept it. The login still starts on the calling thread, because nothing is awaited before it.

The image overload needs a little thought, since the stream now has to live through a login. Nothing reads it or calls the factory before the delegate runs, so its position is untouched by the wait. It does have to stay open until the returned task finishes. That is already necessary when the session can share, so a caller that awaits before disposing is fine; I will state the requirement on the overload and on the private method that uses the stream. Copying the image into memory up front would cost that memory even for logins the user abandons.

The main assumption is that the AuthenticatedSession held by this command reflects the new login once the command's task completes. It is probably a live object, but that still has to be checked, as does whether the login command's task completes only after the login is over. If either is not so, the second read of SupportsSharing gives false and no post goes out, which is a safe failure but not the wanted behaviour. I also know that FeedModule registers the command with a plain Register call against IFeedpostSharingCommand, and since the constructor and the public signatures stay as they are, that registration needs no attention.

I keep to a single login per share. If the session still cannot share afterwards, starting the login again could trap a user who has declined the permission in a loop. I also leave alone the session that claims to support sharing and then fails while posting; that goes through the strategy as it does now, and starting a login from there would be a separate decision about error handling.

Tests should use a session whose SupportsSharing changes while a fake login command runs, and assert that the sender is called exactly once with the original post and that its result comes back. The image overload deserves the same case, with the same factory and stream reaching the sender. Further cases should pin down that a false login and a true login without sharing both return false without touching the sender, that a missing feature reports 16001 and starts no login, and that a session able to share from the start never invokes the login command.

@@ -2,9 +2,11 @@
  * Entry point for sharing a feed post from a controller, with or without an image. Both
  * ExecuteAsync overloads wrap the actual send in a deferred lambda and pass it to
  * ExecuteInternalAsync. When the authenticated session supports sharing, the lambda runs through a
- * network execution strategy, and ignored or cancelled failures become false. Otherwise no post is
- * made: the ShareLogin social-login feature is started, or, when none is configured, error 16001
- * is reported and false is returned.
+ * network execution strategy, and ignored or cancelled failures become false. Otherwise the
+ * ShareLogin social-login feature is started first, and the same lambda runs once the login has
+ * left the session able to share. No post is made, and false is returned, when the login fails or
+ * does not enable sharing, or when no ShareLogin feature is configured, which is also reported as
+ * error 16001.
  */
 using System;
 using System.IO;
@@ -25,8 +27,9 @@
 namespace BB.Features.Feed
 {
     /// <summary>
-    /// Shares a feed post when the session allows sharing; otherwise it starts the social-login
-    /// feature that is triggered by ShareLogin.
+    /// Shares a feed post. When the session does not allow sharing yet, it first runs the
+    /// social-login feature that is triggered by ShareLogin, and shares the post afterwards if the
+    /// login made sharing possible.
     /// </summary>
     public class FeedpostSharingCommand : IFeedpostSharingCommand
     {
@@ -57,26 +60,56 @@
         }
 
         /// <summary>
-        /// The post is deferred in a lambda, so nothing is sent when the session cannot share.
+        /// The post is deferred in a lambda, so it can wait for a social login and is never sent
+        /// while the session cannot share.
         /// </summary>
+        /// <returns>
+        /// The result of the post itself; false when the session could not be made able to share.
+        /// </returns>
         public Task<bool> ExecuteAsync(ControllerBase controller, FeedpostModel feedpost)
         {
             return ExecuteInternalAsync(controller, () => PostAsync(feedpost));
         }
 
+        /// <summary>
+        /// Defers the post like the overload without an image. The stream may be read only after a
+        /// social login, so it has to stay open until the returned task has finished.
+        /// </summary>
+        /// <returns>
+        /// The result of the post itself; false when the session could not be made able to share.
+        /// </returns>
         public Task<bool> ExecuteAsync(ControllerBase controller, Func<string, FeedpostModel> feedpostFactory,
             Stream imageStream)
         {
             return ExecuteInternalAsync(controller, () => PostWithImageAsync(feedpostFactory, imageStream));
         }
 
-        private Task<bool> ExecuteInternalAsync(ControllerBase controller, Func<Task<bool>> post)
+        /// <summary>
+        /// Logs in first when the session cannot share yet, then sends the deferred post. Both
+        /// ways end in the same send, so the result always speaks of the post and not of the login.
+        /// </summary>
+        private async Task<bool> ExecuteInternalAsync(ControllerBase controller, Func<Task<bool>> post)
         {
-            if (_authenticatedSession.SupportsSharing)
+            if (!_authenticatedSession.SupportsSharing)
             {
-                return WrapPostAsync(post);
+                var canShare = await LoginForSharingAsync(controller);
+                if (!canShare)
+                {
+                    // The deferred post is dropped without having been started.
+                    return false;
+                }
             }
 
+            return await WrapPostAsync(post);
+        }
+
+        /// <summary>
+        /// Runs the ShareLogin social login once and tells whether the session can share afterwards.
+        /// It stays outside the execution strategy, whose rules for ignoring failures are meant for
+        /// the post only.
+        /// </summary>
+        private async Task<bool> LoginForSharingAsync(ControllerBase controller)
+        {
             // The fetched features are only checked for presence; the command below is given the
             // trigger, not this array.
             FeatureModel[] feature = System.Linq.Enumerable.ToArray(_featuresFetcher.Fetch(PredefinedTriggeringParams.ShareLogin));
@@ -87,14 +120,20 @@
                 _errorHandler.Handle(new ReportableError(
                     16001,
                     "There isn't any features with trigger ShareLogin"));
-                return Task.FromResult(false);
+                return false;
             }
 
-            // The login command's result becomes the caller's result, so true here does not mean a
-            // post was made.
-            return _triggerFeatureWithSocialLoginCommand.ExecuteAsync(controller,
+            var loggedIn = await _triggerFeatureWithSocialLoginCommand.ExecuteAsync(controller,
                 PredefinedTriggeringParams.ShareLogin,
                 LoginSource.Feedpost);
+            if (!loggedIn)
+            {
+                return false;
+            }
+
+            // A successful login does not have to bring sharing with it, so the session is asked
+            // again. The login is not repeated when the answer is still no.
+            return _authenticatedSession.SupportsSharing;
         }
 
         /// <summary>
@@ -121,7 +160,8 @@
 
         /// <summary>
         /// Being async, this turns any synchronous throw from the sender into a faulted task that
-        /// the execution strategy handles.
+        /// the execution strategy handles. The factory and the stream are first used here, which
+        /// may be after a social login.
         /// </summary>
         private async Task<bool> PostWithImageAsync(Func<string, FeedpostModel> feedpostFactory, Stream imageStream)
         {
